When Reveal changes while a fade is still running, the element visibly jumps. A reveal that interrupts a fade-out drops the element to fully transparent first, and a hide that interrupts a fade-in flashes it to fully opaque first. An interrupting fade should carry on from the opacity the element has at that moment, and take only the share of AnimationLength that matches the remaining distance. Fades that nothing interrupts should look as they do now. A change to AnimationLength after attach should also apply from the next fade on, instead of being ignored.

The jump comes from how OnAttached builds the two storyboards. Each one gets a discrete key frame at time 0 with a fixed value, 0.0 for the fade-in and 1.0 for the fade-out, followed by an eased key frame at AnimationLength. Those starting values are right only when the element is at rest. UpdateVisibility can start a fade while the opposite one is still running, and then the first key frame overrides whatever opacity is on screen.

The interruption is an expected case, not an accident. The _exitInProgress flag exists so that a reveal can cut into a running fade-out without the Completed handler hiding the element afterwards. So the final state is already taken care of, but the picture on the way there is not. The opposite case, a hide during a fade-in, has no flag because the element is simply Visible at that point, and it also starts from the wrong value.

Take AnimationLength 1.0 and a reveal that arrives 0.5 seconds into a fade-out. The QuadraticEase with EaseOut has covered 0.75 of the distance by then, so the opacity is 0.25. Under the present key frames the fade-in starts at 0.0, so the element blinks out and then needs a full second to come back. With the new behaviour the fade-in starts at 0.25 and runs for 0.75 seconds.

The hide case looks worse. If a hide arrives 0.1 seconds into a fade-in of the same length, the opacity is 0.19. The present fade-out begins at 1.0, so an element that has barely appeared flashes fully opaque and then takes a second to leave. With the change it goes from 0.19 to 0.0 in 0.19 seconds, which is what somebody moving the pointer quickly across a trigger would expect to see.

The starting value is therefore known only when the fade begins, and the key frames have to be produced at that moment. I keep both Storyboard objects created in OnAttached and fill them just before they begin, through one private method, PrepareFade, which takes the storyboard, the start opacity and the end opacity. The two near-identical key frame blocks in OnAttached collapse into that method, so the easing and the targeting are written once.

Creating a fresh Storyboard for every fade would also work, but it fits this class less well. The Completed subscription is made once on the exit storyboard, and a controllable Begin keeps its clocks on the element under the storyboard that started them. New objects would need a new subscription each time and explicit removal of the old clocks. Reusing the two existing objects avoids both.

Refilling a storyboard whose earlier run may still be active is safe in WPF. Beginning a storyboard creates clocks from a frozen copy of the timeline, so clearing Children and adding a new animation affects only the next Begin. The storyboard itself is not frozen by this, and its Completed handler stays registered. I put a comment on that, because clearing the children of a possibly running storyboard looks suspicious on a first reading.

Another option is to leave out the discrete key frame and let the animation start from the current value by itself. That fails when the element has been hidden without a fade-out, because its opacity can still be 1 while it is not Visible, and the next reveal would then animate from 1 to 1. It would also make the result depend on what the property falls back to once the interrupted fade-out is stopped. An explicit starting value avoids both problems.

For a reveal, the starting value is AssociatedObject.Opacity only when _exitInProgress is true. Otherwise the element is not Visible and the fade starts from 0.0, exactly as it does today. The opacity must be read before the interrupted fade-out is stopped, because stopping releases the animated value. That is why PrepareFade is called at the top of the reveal branch, ahead of the check that clears _exitInProgress.

For a hide, the element is Visible, so its current opacity is always the right start. After a completed fade-in, the held value is 1.0, and PrepareFade then produces the same two key frames as today: 1.0 at time 0 and 0.0 at AnimationLength. An uninterrupted hide keeps its look and its timing. If calling code has given a visible element a lower opacity that is actually in effect, the fade-out now begins there instead of jumping to 1.0 first, which is the same correction.

I scale the length by the distance still to cover. Keeping the full AnimationLength for every fade would be simpler, but a hide at opacity 0.19 would then stretch a nearly invisible change over a whole second, during which the element stays Visible and keeps its layout space. The extreme case is a hide that arrives while the opacity is still 0.0. The distance is then zero, both key frames sit at time 0, and the Completed handler can hide the element straight away. An AnimationLength of 0 already gives key frames of that shape today, so it is not a new kind of animation.

Because PrepareFade reads AnimationLength, a later change to the property now reaches the next fade, while a fade that is already running keeps its length. The comment on the property says the opposite today and has to change, as does the file header, which says both storyboards are built on attach. One side effect is that a negative AnimationLength, which KeyTime.FromTimeSpan rejects, now fails at the first fade that covers any distance instead of in OnAttached. I accept that, since such a value has never worked. AllowExitAnimation still decides in OnAttached whether an exit storyboard exists at all, because it concerns whether an element fades out, not where a fade starts.

The tests should pin down both interruptions. With AnimationLength 1.0, a test can hide the element, wait for the opacity to fall part-way, reveal it, and check that the opacity never drops noticeably below the value it had at that moment and ends at 1.0 with the element Visible. The mirrored test interrupts a fade-in and checks that the opacity never rises after the hide, and that the element ends up hidden. A hide right after a reveal, with almost no opacity gained, should also end up hidden, since it relies on Completed being raised for a very short or zero-length fade.

Two more cases protect what should stay. A hide and a reveal that nothing interrupts should still run between 0.0 and 1.0 over the whole AnimationLength, and changing AnimationLength between two fades should alter only the second. All of these need a dispatcher that really ticks, because the animated opacity only advances with WPF's timing system. Two Reveal changes in the same call see whatever value the property reports before the next tick, so a test should let time pass between them.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a FrameworkElement with opacity fades driven by the Reveal attached property. On
- * attach it builds a fade-in storyboard and, if AllowExitAnimation is true, a fade-out storyboard,
- * both AnimationLength seconds long, then sets the starting Opacity and Visibility from Reveal.
+ * attach it creates a fade-in storyboard and, if AllowExitAnimation is true, a fade-out storyboard,
+ * then sets the starting Opacity and Visibility from Reveal. PrepareFade fills a storyboard just
+ * before it begins, so a fade that interrupts another one carries on from the current opacity.
  * Later Reveal changes reach UpdateVisibility through OnRevealChanged. UseInverseLogic flips the
  * meaning of Reveal, and HideContent picks Hidden over Collapsed for the hidden state.
  * _exitInProgress links the fade-out's Completed handler to UpdateVisibility, so a fade-out
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Length in seconds of both fades. It is read only in OnAttached, so later changes do not
-        /// reach storyboards that are already built.
+        /// Length in seconds of a fade over the full opacity range; a fade that starts part-way
+        /// takes the matching share of it. It is read each time a fade starts, so a later change
+        /// applies from the next fade on.
         /// </summary>
         public static readonly DependencyProperty AnimationLengthProperty = DependencyProperty.Register(
             nameof(AnimationLength),
@@ -128,58 +130,13 @@
         {
             base.OnAttached();
 
-            // The discrete key frame at time 0 makes every reveal start fully transparent before
-            // easing out to 1.
-            var opacityIntroAnimation = new DoubleAnimationUsingKeyFrames()
-            {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new DiscreteDoubleKeyFrame()
-                    {
-                        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                        Value = 0.0
-                    },
-                    new EasingDoubleKeyFrame()
-                    {
-                        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(AnimationLength)),
-                        Value = 1.0,
-                        EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
-                    }
-                }
-            };
-
+            // Both storyboards stay empty until PrepareFade fills them, because the starting opacity
+            // of a fade is only known when it begins.
             _opacityIntroAnimationStoryboard = new Storyboard();
-            _opacityIntroAnimationStoryboard.Children.Add(opacityIntroAnimation);
-
-            // Targeted directly at AssociatedObject, so the storyboard needs no name lookup.
-            Storyboard.SetTarget(opacityIntroAnimation, AssociatedObject);
-            Storyboard.SetTargetProperty(opacityIntroAnimation, new PropertyPath("Opacity"));
 
             if (AllowExitAnimation)
             {
-                var opacityExitAnimation = new DoubleAnimationUsingKeyFrames()
-                {
-                    KeyFrames = new DoubleKeyFrameCollection()
-                    {
-                        new DiscreteDoubleKeyFrame()
-                        {
-                            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                            Value = 1.0
-                        },
-                        new EasingDoubleKeyFrame()
-                        {
-                            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(AnimationLength)),
-                            Value = 0.0,
-                            EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
-                        }
-                    }
-                };
-
                 _opacityExitAnimationStoryboard = new Storyboard();
-                _opacityExitAnimationStoryboard.Children.Add(opacityExitAnimation);
-
-                Storyboard.SetTarget(opacityExitAnimation, AssociatedObject);
-                Storyboard.SetTargetProperty(opacityExitAnimation, new PropertyPath("Opacity"));
 
                 // The handler hides the element only if _exitInProgress is still set;
                 // UpdateVisibility clears the flag when a reveal interrupts the fade, so a late
@@ -225,6 +182,44 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Fills the storyboard with a fade of AssociatedObject from startOpacity to endOpacity. A
+        /// fade over the full range lasts AnimationLength seconds, a shorter one the matching share.
+        /// </summary>
+        private void PrepareFade(Storyboard storyboard, Double startOpacity, Double endOpacity)
+        {
+            Double fadeLength = AnimationLength * Math.Abs(endOpacity - startOpacity);
+
+            // The discrete key frame at time 0 pins the starting value, so the fade does not depend
+            // on what Opacity falls back to when an interrupted storyboard is stopped.
+            var opacityAnimation = new DoubleAnimationUsingKeyFrames()
+            {
+                KeyFrames = new DoubleKeyFrameCollection()
+                {
+                    new DiscreteDoubleKeyFrame()
+                    {
+                        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
+                        Value = startOpacity
+                    },
+                    new EasingDoubleKeyFrame()
+                    {
+                        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fadeLength)),
+                        Value = endOpacity,
+                        EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
+                    }
+                }
+            };
+
+            // Targeted directly at AssociatedObject, so the storyboard needs no name lookup.
+            Storyboard.SetTarget(opacityAnimation, AssociatedObject);
+            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
+
+            // Clocks that are already running hold their own copy of the timeline, so replacing the
+            // child only affects the next Begin.
+            storyboard.Children.Clear();
+            storyboard.Children.Add(opacityAnimation);
+        }
+
         private void UpdateVisibility(Boolean newValue)
         {
             // The effective show flag is newValue, flipped when UseInverseLogic is set. hideToShow
@@ -241,6 +236,10 @@
             if (hideToShow)
             {
                 //Current form is hidden and needs to become visible.
+                // An interrupted fade-out leaves the element partly opaque. Opacity is read before
+                // that fade is stopped, because stopping releases the animated value.
+                PrepareFade(_opacityIntroAnimationStoryboard, _exitInProgress ? AssociatedObject.Opacity : 0.0, 1.0);
+
                 if (_exitInProgress)
                 {
                     _exitInProgress = false;
@@ -268,6 +267,9 @@
                 //Current form is visible and needs to disappear.
                 if (_opacityExitAnimationStoryboard != null)
                 {
+                    // Opacity is below 1 here when the hide interrupts a fade-in.
+                    PrepareFade(_opacityExitAnimationStoryboard, AssociatedObject.Opacity, 0.0);
+
                     // Visibility stays Visible until the Completed handler runs.
                     _exitInProgress = true;
                     _opacityExitAnimationStoryboard.Begin(AssociatedObject, true);
